The Dekor constructor spells out every decor number as its own four- or five-line case, even where the names follow a plain "<prefix> <n>" pattern such as Explo, Charge, Teleport or Gluedrops. Those families are copy-pasted blocks. A slip in one number, name or grass flag is hard to spot, and adding an entry to a family means copying another block. The regular families should be expressed once each. Every number must keep the Number, name and grass flag it has today, including the irregular slime snake names.

The constructor is a single switch over pNumber. Every case from 0 to 99, plus 203, stores its own number in Number, stores a literal string in Blockname and, in the grass runs, sets isgrass to true. The default stores 0xFFFF, "NULL" and isgrass true. The comment above the switch already says that every case repeats the same steps, and that is the weakness. Most of the table is long runs whose names are a fixed prefix followed by a counter that starts at 1.

Seven runs are completely regular. 0 to 11 are "Explo 1" to "Explo 12". 12 to 15 are "Vehicle Explo 1" to "Vehicle Explo 4". 32 to 35 are "Personal Explo 1" to "Personal Explo 4". 48 to 53 are "Charge 1" to "Charge 6". 54 to 59 are "Wasp Sting Explo 1" to "Wasp Sting Explo 6". 60 to 65 are "Teleport 1" to "Teleport 6" with the grass flag. 90 to 99 are "Gluedrops 1" to "Gluedrops 10", also with the grass flag. Together these are 48 cases, roughly two hundred lines, that differ only in a digit. Nothing in the compiler checks that case 57 really says "Wasp Sting Explo 4" or that case 63 remembers to set isgrass. Only a careful reader would notice a slip.

I want each regular run written once. The body stores pNumber and builds the name from the prefix plus the number's position in the run. In those bodies Number always equals the argument, which is exactly what every individual case does today. That keeps the documented promise that listed numbers store themselves unchanged.

The code suggests two other ways to do this. One is to throw out the switch completely and use a static table of names and flags indexed by number. That would be a much larger rewrite. It would also have to special-case 203 and the 100 to 202 gap, and it would move the irregular names into a data array where their quirks are less obvious. The other is to do the range checks in the default branch with if statements. That splits one lookup across two mechanisms and puts real entries in the branch that is supposed to mean "unknown". Stacked case labels keep everything inside the one switch. They work on every C# version this project may target, and the mapping stays readable in file order.

I use a threshold. Only runs of four or more uniformly named entries get a shared body. The three-entry runs, such as "Tree 1" to "Tree 3" and the Kids Persons, Big Sphere and Huge Lolli groups, would save only a few lines each. Keeping them explicit leaves the Kids block easy to read around the odd "Kids ???" entry at 44.

The slime snakes at 70 to 86 are the longest run, but they are not uniform. 77, 78 and 83 are spelled "SNake" and 86 is "Slime snake 17" with a lower-case s. Building those names from a prefix would silently change four display names. So the whole run stays as individual cases, and I extend its comment to say why. The same reasoning covers 23 to 25, where "Plant Generic 3" differs in case from the other two. That comment already points this out.

The arithmetic has to be exact for each run. Explo adds 1 to pNumber. Vehicle Explo subtracts 11, Personal Explo 31, Charge 47, Wasp Sting Explo 53, Teleport 59 and Gluedrops 89. pNumber is a uint, so the subtraction could in principle wrap around, but each body is only reachable through its own labels, and those are all at least one above the value being subtracted. The smallest results are 12 − 11 = 1, 32 − 31 = 1, 48 − 47 = 1, 54 − 53 = 1, 60 − 59 = 1 and 90 − 89 = 1. Concatenating a string with a uint calls its ToString. For values from 1 to 12 that yields plain digits with no grouping or sign, so the text is identical to the old literals.

Two examples under the current lines and the new lines. new Dekor(11) today reaches its own case and gets Number 11, "Explo 12" and isgrass false. With the shared body it reaches the 0 to 11 labels and stores pNumber, which is 11. The name is "Explo " + 12, which is "Explo 12", and isgrass keeps the false value set before the switch. new Dekor(61) today gives 61, "Teleport 2" and true. Afterwards it gives Number 61, "Teleport " + (61 − 59), which is "Teleport 2", and the body sets isgrass to true. That matches the example already written in the constructor comment.

The ends of the runs matter just as much. new Dekor(15) must still read "Vehicle Explo 4", and new Dekor(99) must still read "Gluedrops 10" with the flag set. 15 − 11 is 4 and 99 − 89 is 10, so both hold. Numbers outside every label, such as 150, still fall to the default and get 65535, "NULL" and true. The 203 case is left alone, so new Dekor(203), which the serializer test builds, still gives "Water Seagrass" and the grass flag. The explicit 0xFFFF and 65535 calls in the level and interface code still hit the default as before.

The grass flags deserve particular attention. The mirror pass in the level code decides what shifts and what stays by reading isgrass, so a wrong flag would change mirrored levels. In the new bodies only Teleport and Gluedrops assign true. Explo, Vehicle Explo, Personal Explo, Charge and Wasp Sting Explo assign nothing and rely on the isgrass = false set before the switch, just as their individual cases do now.

A few comments become false or incomplete and need fixing. The file header says each number "has its own case". That now needs to say that every listed number has a case label, and that the regular runs share a body. The comment above the switch says every case repeats the same steps. It should now describe the shared bodies and the rule for when a run keeps its own cases. The per-run comments should name the first and last display name, so the literal strings a reader used to scan for stay visible in the source. The remark about the slime snakes gains a sentence explaining why they remain explicit.

Nothing a caller can observe changes. The public properties, the constructor signature and the default values all stay the same. Every argument from 0 to 99, 203 or anything else produces the same three values as before. Because of that, a test has the clearest job of all: pin down that equivalence. It should loop over 0 to 99 plus 203, and a few out-of-range values such as 100, 150 and 0xFFFF, and compare Number, Blockname and isgrass against the expected literal values.

That test should include both ends of every shared run: 0 and 11, 12 and 15, 32 and 35, 48 and 53, 54 and 59, 60 and 65, and 90 and 99. Off-by-one mistakes in the offsets would show up there first. It should also keep asserting the irregular names "Slime SNake 8", "Slime snake 17" and "Plant Generic 3", so nobody later folds those runs into a shared body and quietly normalises their spelling.

@@ -1,7 +1,8 @@
 /*
  * Maps a background decor number to a display name and a grass flag in the constructor's switch,
- * and stores the number itself in Number. Each number from 0 to 99, plus 203, has its own case and
- * stores itself unchanged. Any other value stores 0xFFFF, the name "NULL" and isgrass true.
+ * and stores the number itself in Number. Each number from 0 to 99, plus 203, has a case label and
+ * stores itself unchanged; uniformly numbered runs share one case body that builds the name from the
+ * number. Any other value stores 0xFFFF, the name "NULL" and isgrass true.
  * Level.mirror builds new Dekor(0xFFFF) to empty a cell's background, and it uses isgrass to
  * decide which decor stays in its column while the rest shift one column left.
  */
@@ -70,79 +71,27 @@
             // Set first so that every case which does not assign the flag leaves it false; only
             // the grass runs and the default overwrite it.
             isgrass = false;
-            // Every case repeats the same steps: store the number, store the name, and, in the
-            // grass runs only, set isgrass. Example: new Dekor(61) gives Number 61, Blockname
-            // "Teleport 2" and isgrass true. new Dekor(16) gives Number 16, "Palm Big" and isgrass
-            // false.
+            // Every case does the same steps: store the number, store the name, and, in the
+            // grass runs only, set isgrass. Runs of four or more entries named "<prefix> <n>" with
+            // n counting up from 1 share one body that stores pNumber and appends its position in
+            // the run to the prefix; single entries and runs with irregular names keep their own
+            // case. Example: new Dekor(61) gives Number 61, Blockname "Teleport 2" and isgrass
+            // true. new Dekor(16) gives Number 16, "Palm Big" and isgrass false.
             switch (pNumber)
             {
-                // Numbers 0 to 11 form a run of twelve numbered names, each leaving isgrass false,
-                // so Level.mirror may shift or clear them.
-                case 0:
-                    this.Number = 0;
-                    this.Blockname = "Explo 1";
-                    break;
-                case 1:
-                    this.Number = 1;
-                    this.Blockname = "Explo 2";
-                    break;
-                case 2:
-                    this.Number = 2;
-                    this.Blockname = "Explo 3";
-                    break;
-                case 3:
-                    this.Number = 3;
-                    this.Blockname = "Explo 4";
-                    break;
-                case 4:
-                    this.Number = 4;
-                    this.Blockname = "Explo 5";
-                    break;
-                case 5:
-                    this.Number = 5;
-                    this.Blockname = "Explo 6";
-                    break;
-                case 6:
-                    this.Number = 6;
-                    this.Blockname = "Explo 7";
-                    break;
-                case 7:
-                    this.Number = 7;
-                    this.Blockname = "Explo 8";
-                    break;
-                case 8:
-                    this.Number = 8;
-                    this.Blockname = "Explo 9";
-                    break;
-                case 9:
-                    this.Number = 9;
-                    this.Blockname = "Explo 10";
-                    break;
-                case 10:
-                    this.Number = 10;
-                    this.Blockname = "Explo 11";
-                    break;
-                case 11:
-                    this.Number = 11;
-                    this.Blockname = "Explo 12";
+                // Numbers 0 to 11 form a run of twelve numbered names, "Explo 1" to "Explo 12",
+                // each leaving isgrass false, so Level.mirror may shift or clear them.
+                case 0: case 1: case 2: case 3:
+                case 4: case 5: case 6: case 7:
+                case 8: case 9: case 10: case 11:
+                    this.Number = pNumber;
+                    this.Blockname = "Explo " + (pNumber + 1);
                     break;
                 // 12 to 15 are a run of four entries continuing straight after the previous run,
-                // all with isgrass false.
-                case 12:
-                    this.Number = 12;
-                    this.Blockname = "Vehicle Explo 1";
-                    break;
-                case 13:
-                    this.Number = 13;
-                    this.Blockname = "Vehicle Explo 2";
-                    break;
-                case 14:
-                    this.Number = 14;
-                    this.Blockname = "Vehicle Explo 3";
-                    break;
-                case 15:
-                    this.Number = 15;
-                    this.Blockname = "Vehicle Explo 4";
+                // "Vehicle Explo 1" to "Vehicle Explo 4", all with isgrass false.
+                case 12: case 13: case 14: case 15:
+                    this.Number = pNumber;
+                    this.Blockname = "Vehicle Explo " + (pNumber - 11);
                     break;
                 // 16 to 22 are four palm entries followed by three tree entries. None sets the
                 // grass flag, so mirror treats them like every other non-grass decor.
@@ -215,23 +164,11 @@
                     this.Number = 31;
                     this.Blockname = "Mechanic Resistor";
                     break;
-                // 32 to 35 are four numbered entries with isgrass false, placed between the
-                // mechanic run and the kids run.
-                case 32:
-                    this.Number = 32;
-                    this.Blockname = "Personal Explo 1";
-                    break;
-                case 33:
-                    this.Number = 33;
-                    this.Blockname = "Personal Explo 2";
-                    break;
-                case 34:
-                    this.Number = 34;
-                    this.Blockname = "Personal Explo 3";
-                    break;
-                case 35:
-                    this.Number = 35;
-                    this.Blockname = "Personal Explo 4";
+                // 32 to 35 are four numbered entries, "Personal Explo 1" to "Personal Explo 4",
+                // with isgrass false, placed between the mechanic run and the kids run.
+                case 32: case 33: case 34: case 35:
+                    this.Number = pNumber;
+                    this.Blockname = "Personal Explo " + (pNumber - 31);
                     break;
                 // 36 to 47 share the "Kids" prefix, twelve entries in all, none with the grass
                 // flag set.
@@ -283,87 +220,27 @@
                     this.Number = 47;
                     this.Blockname = "Kids Huge Lolli 3";
                     break;
-                // 48 to 53 are six numbered entries with isgrass false.
-                case 48:
-                    this.Number = 48;
-                    this.Blockname = "Charge 1";
-                    break;
-                case 49:
-                    this.Number = 49;
-                    this.Blockname = "Charge 2";
-                    break;
-                case 50:
-                    this.Number = 50;
-                    this.Blockname = "Charge 3";
-                    break;
-                case 51:
-                    this.Number = 51;
-                    this.Blockname = "Charge 4";
-                    break;
-                case 52:
-                    this.Number = 52;
-                    this.Blockname = "Charge 5";
-                    break;
-                case 53:
-                    this.Number = 53;
-                    this.Blockname = "Charge 6";
-                    break;
-                // 54 to 59 are six more numbered entries with isgrass false. They are the last
-                // non-grass run before the first grass run begins at 60.
-                case 54:
-                    this.Number = 54;
-                    this.Blockname = "Wasp Sting Explo 1";
-                    break;
-                case 55:
-                    this.Number = 55;
-                    this.Blockname = "Wasp Sting Explo 2";
-                    break;
-                case 56:
-                    this.Number = 56;
-                    this.Blockname = "Wasp Sting Explo 3";
-                    break;
-                case 57:
-                    this.Number = 57;
-                    this.Blockname = "Wasp Sting Explo 4";
-                    break;
-                case 58:
-                    this.Number = 58;
-                    this.Blockname = "Wasp Sting Explo 5";
-                    break;
-                case 59:
-                    this.Number = 59;
-                    this.Blockname = "Wasp Sting Explo 6";
-                    break;
-                // 60 to 65 are the first cases that set isgrass, so these six teleport entries
-                // stay in their column when Level.mirror shifts the background.
-                case 60:
-                    this.Number = 60;
-                    this.Blockname = "Teleport 1";
-                    this.isgrass = true;
-                    break;
-                case 61:
-                    this.Number = 61;
-                    this.Blockname = "Teleport 2";
-                    this.isgrass = true;
-                    break;
-                case 62:
-                    this.Number = 62;
-                    this.Blockname = "Teleport 3";
-                    this.isgrass = true;
-                    break;
-                case 63:
-                    this.Number = 63;
-                    this.Blockname = "Teleport 4";
-                    this.isgrass = true;
-                    break;
-                case 64:
-                    this.Number = 64;
-                    this.Blockname = "Teleport 5";
-                    this.isgrass = true;
-                    break;
-                case 65:
-                    this.Number = 65;
-                    this.Blockname = "Teleport 6";
+                // 48 to 53 are six numbered entries, "Charge 1" to "Charge 6", with isgrass false.
+                case 48: case 49: case 50:
+                case 51: case 52: case 53:
+                    this.Number = pNumber;
+                    this.Blockname = "Charge " + (pNumber - 47);
+                    break;
+                // 54 to 59 are six more numbered entries, "Wasp Sting Explo 1" to
+                // "Wasp Sting Explo 6", with isgrass false. They are the last non-grass run before
+                // the first grass run begins at 60.
+                case 54: case 55: case 56:
+                case 57: case 58: case 59:
+                    this.Number = pNumber;
+                    this.Blockname = "Wasp Sting Explo " + (pNumber - 53);
+                    break;
+                // 60 to 65 are the first cases that set isgrass, so these six teleport entries,
+                // "Teleport 1" to "Teleport 6", stay in their column when Level.mirror shifts the
+                // background.
+                case 60: case 61: case 62:
+                case 63: case 64: case 65:
+                    this.Number = pNumber;
+                    this.Blockname = "Teleport " + (pNumber - 59);
                     this.isgrass = true;
                     break;
                 // 66 to 69 go back to isgrass false and sit between two grass runs. In the mirror
@@ -386,7 +263,8 @@
                     break;
                 // 70 to 86 are seventeen slime snake entries, all flagged as grass, making this
                 // the longest grass run in the table. Their names vary in capitalisation, for
-                // example "SNake" against "Snake".
+                // example "SNake" against "Snake", so each keeps its own case instead of sharing
+                // a numbered body that would normalise the spelling.
                 case 70:
                     this.Number = 70;
                     this.Blockname = "Slime Snake 1";
@@ -486,56 +364,12 @@
                     this.Number = 89;
                     this.Blockname = "Palace Big Master Blupi";
                     break;
-                // 90 to 99 are ten entries, all with isgrass true. 99 is the end of the unbroken
-                // range of cases that starts at 0.
-                case 90:
-                    this.Number = 90;
-                    this.Blockname = "Gluedrops 1";
-                    this.isgrass = true;
-                    break;
-                case 91:
-                    this.Number = 91;
-                    this.Blockname = "Gluedrops 2";
-                    this.isgrass = true;
-                    break;
-                case 92:
-                    this.Number = 92;
-                    this.Blockname = "Gluedrops 3";
-                    this.isgrass = true;
-                    break;
-                case 93:
-                    this.Number = 93;
-                    this.Blockname = "Gluedrops 4";
-                    this.isgrass = true;
-                    break;
-                case 94:
-                    this.Number = 94;
-                    this.Blockname = "Gluedrops 5";
-                    this.isgrass = true;
-                    break;
-                case 95:
-                    this.Number = 95;
-                    this.Blockname = "Gluedrops 6";
-                    this.isgrass = true;
-                    break;
-                case 96:
-                    this.Number = 96;
-                    this.Blockname = "Gluedrops 7";
-                    this.isgrass = true;
-                    break;
-                case 97:
-                    this.Number = 97;
-                    this.Blockname = "Gluedrops 8";
-                    this.isgrass = true;
-                    break;
-                case 98:
-                    this.Number = 98;
-                    this.Blockname = "Gluedrops 9";
-                    this.isgrass = true;
-                    break;
-                case 99:
-                    this.Number = 99;
-                    this.Blockname = "Gluedrops 10";
+                // 90 to 99 are ten entries, "Gluedrops 1" to "Gluedrops 10", all with isgrass
+                // true. 99 is the end of the unbroken range of cases that starts at 0.
+                case 90: case 91: case 92: case 93: case 94:
+                case 95: case 96: case 97: case 98: case 99:
+                    this.Number = pNumber;
+                    this.Blockname = "Gluedrops " + (pNumber - 89);
                     this.isgrass = true;
                     break;
                 // 203 is the only case above 99 and is flagged as grass. Numbers 100 to 202, and
